Saving a share image to the Pictures folder names the file with a stamp that only goes down to the second. If a second, different image is saved within the same second, it silently replaces the first, yet both saves report success with the same path. The user loses an image they believe they have kept.

Saving must never replace an earlier saved image. A different image that falls on a taken name should be kept beside the first under a numbered name, and the returned path should be the real one. Saving an identical image again in that second should leave one file and return its path. Ordinary file names stay as they are.

SaveToPictures builds the destination name from DateTime.Now with the format yyyyMMdd_HHmmss and then calls File.Copy with overwrite: true. The name therefore has a resolution of one second, and the copy is told to replace whatever already has that name. The comment above the name admits this. The outcome is worse than a failed save, because the second call returns a valid path and nothing signals that the first image is gone.

Take two different images, A and B, both saved at 10:15:30 on 14 March 2025. Under the present lines both names end in 20250314_101530.png, B's bytes replace A's, and both calls return the same path. Under the new lines A keeps the name ending in 20250314_101530.png, while B is written to the one ending in 20250314_101530_2.png. Each call then returns the path of the file that really holds its image.

I considered adding milliseconds to the stamp, since that is the smallest change. It only makes a collision rarer, it leaves overwrite: true in place, and it changes the name of every saved file for the sake of an unusual case. A numbered suffix that appears only when the plain name is taken leaves the usual name exactly as it is. It also sorts sensibly beside the first file. The stamp is local time, so the hour that repeats when clocks go back can produce the same name as well, and the suffix covers that without special treatment.

Numbering alone has an unwelcome side effect. A double click on a save button probably calls this method twice with the same image, and today the overwrite happens to leave one file. If every taken name led to a new number, that double click would leave two identical files. So when a name is taken I compare the contents first, and if they match I return the existing path without copying. With image A saved twice at 10:15:30, the result is one file and the same path from both calls, as it is now.

The comparison checks the two lengths before it reads any bytes, so most differing images are told apart cheaply. Only files of equal length are read in full, and that happens only when a name is already taken. A share image should be small enough to read into memory, so I see no need for a hash or a buffered loop. SequenceEqual on the two byte arrays does the job and needs System.Linq imported.

The search for a name needs no upper limit. Each pass of the loop steps over a file that exists in the folder, so it stops at the first free number or at the first identical file. The stamp has to be read once and reused for all candidates, otherwise the clock could move on between the plain name and the numbered one. That is why the stem is computed once and passed to the helper.

There is still a gap between finding a free name and copying to it. If another save takes the name in between, File.Copy with overwrite: false throws, the existing catch turns that into null, and the earlier image survives. I accept a reported failure in that narrow window, because a retry loop would also have to tell a taken name from a full disk. A failure to read either file during the comparison also ends in null through the same catch, which fits the documented result for a failed copy.

The documentation comment has to change too, because it promises a copy with a stamp and says nothing about numbering or about reusing an identical file. A test should save two different images in quick succession and check that the returned paths differ and that each file holds its own bytes. It should also save one image twice and expect a single file. Because the method reads the clock itself, such a test has to repeat the pair if the second ticks over between the calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace EvmeRen.Helpers.Social;
 
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Copy <paramref name="pngPath"/> into <c>Pictures\EvmeRen Cards</c> with a
-    /// local-time stamp. Returns the destination path on success or null if the
-    /// source is missing or the copy fails.
+    /// local-time stamp. An earlier save is never replaced: a different image
+    /// saved in the same second gets a numbered name, and an identical one
+    /// reuses the file that is already there. Returns the path of the saved file
+    /// on success or null if the source is missing or the copy fails.
     /// </summary>
     public static string? SaveToPictures(string? pngPath)
     {
@@ -24,10 +27,11 @@
             var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             var dir = Path.Combine(pictures, "EvmeRen Cards");
             Directory.CreateDirectory(dir);
-            // One-second stamp; two saves in the same second overwrite each other because of
-            // overwrite: true.
-            var dest = Path.Combine(dir, $"EvmeRen_Share_{DateTime.Now:yyyyMMdd_HHmmss}.png");
-            File.Copy(pngPath, dest, overwrite: true);
+            // One-second stamp, read once so that every candidate name shares it.
+            var stem = $"EvmeRen_Share_{DateTime.Now:yyyyMMdd_HHmmss}";
+            var dest = PickDestination(pngPath, dir, stem, out var alreadySaved);
+            // overwrite: false keeps the earlier image even if the name is taken in the meantime.
+            if (!alreadySaved) File.Copy(pngPath, dest, overwrite: false);
             return dest;
         }
         catch { return null; }
@@ -65,4 +69,33 @@
         }
         catch { /* explorer/browser host missing — non-fatal */ }
     }
+
+    /// <summary>
+    /// First free name for <paramref name="stem"/> in <paramref name="dir"/>, or
+    /// the file that already holds the same image, in which case
+    /// <paramref name="alreadySaved"/> is true.
+    /// </summary>
+    private static string PickDestination(string pngPath, string dir, string stem, out bool alreadySaved)
+    {
+        alreadySaved = false;
+        var dest = Path.Combine(dir, $"{stem}.png");
+        // Each pass steps over an existing file, so the loop ends at the first free number.
+        for (var n = 2; File.Exists(dest); n++)
+        {
+            if (HasSameContent(pngPath, dest))
+            {
+                alreadySaved = true;
+                break;
+            }
+            dest = Path.Combine(dir, $"{stem}_{n}.png");
+        }
+        return dest;
+    }
+
+    private static bool HasSameContent(string first, string second)
+    {
+        // Differing lengths settle most cases without reading either file.
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+    }
 }
